Enchantment descriptions only scale a magnitude by the stack count when the stored value is a whole number. A fractional value such as "1.5" is printed exactly as stored, so a stack of items shows the single-item figure. Fractional magnitudes should be scaled and signed the same way whole ones are.

In MStatAdjustments.Format, the magnitude for a '*' placeholder comes from GetString(strKey, null) and goes through int.TryParse. If that succeeds, the value is multiplied by nCount. A negative total either drops the '+' marker or, with '>', is shown as its absolute value. If int.TryParse fails, sNumeric is appended untouched, and the comment says so. The result is that a stack of two items with "1.5" shows "1.5" instead of "3". A value of "-0.5" under "+*" would also still get a leading '+', because the sign handling never runs.

The simplest fix is a second attempt with float.TryParse when the integer parse fails. It should apply the same nCount multiplication and the same '>'/'+' sign rules. I keep the integer path first and unchanged, so every integer value that formats today gives the same text. Only values that used to fall through as raw strings are affected. Parsing everything as float would risk changing how large integers print. A float parse matches how GetFloat and SetFloat in this class already read and write numbers. The float needs its own local, declared beside nEnchant.

Some edge cases. A value that is neither an int nor a float, such as a word, is still inserted as written. The comment above the parse has to say "not a number" instead of "not an integer". A null or empty value fails both parses, as before. float.TryParse also accepts forms like "NaN" or "Infinity", which would now print through float.ToString. That seems acceptable for enchantment data. A value with trailing zeros, such as "2.0", now prints as "2", or as the scaled total.

Two examples. "Fire resist +*%" with value "1.5" and nCount 2 gives "Fire resist +1.5%" today and "Fire resist +3%" after the fix. With value "-0.5" and nCount 1 it gives "Fire resist +-0.5%" today and "Fire resist -0.5%" after. A test should pin down both of these, and also confirm that an integer value like "5" with nCount 2 still gives "+10%".

@@ -567,6 +567,7 @@
 
             //  extract the magnitude of the skill, and process validity
             int nEnchant;
+            float fEnchant;
 
             //
             //  Some enchantments are given to an item without magnitude operator.  These are properties
@@ -606,7 +607,8 @@
                     --ich;
                 }
 
-                // A value that is not an integer is inserted as written, without scaling by
+                // Integers are tried first; fractional values such as "1.5" are scaled the same
+                // way. A value that is not a number is inserted as written, without scaling by
                 // nCount.
                 sNumeric = GetString(strKey, null);
                 if (int.TryParse(sNumeric, out nEnchant))
@@ -625,6 +627,22 @@
                     }
                     sNumeric = nTotalEnchant.ToString();
                 }
+                else if (float.TryParse(sNumeric, out fEnchant))
+                {
+                    float fTotalEnchant = fEnchant * nCount;
+                    if (fTotalEnchant < 0)
+                    {
+                        if (fGreaterSign)
+                        {
+                            fTotalEnchant = -fTotalEnchant;
+                        }
+                        else
+                        {
+                            fPlusSign = false;
+                        }
+                    }
+                    sNumeric = fTotalEnchant.ToString();
+                }
 
                 // The text before the markers is copied, and ich now points before any '>' or '+'.
                 strb.Append(strDesc, 0, ich);
